The explanation for this stage plays its hand animation only once per showing, so a player who looks away for three seconds misses how the two panels turn and move. Asking for it again does not help much: the panels are still where the last run left them, so the moves have nothing left to show. We want designers to be able to set, per stage in the inspector, how many times the explanation plays, with a one-second pause between plays. Every play should begin from the opening layout, even after an interrupted showing. By default, or with a value below one, it plays once.

The need is a small one: a designer should be able to say that the hint runs two or three times before it rests. At present SolutionAnimation is a straight sequence. It shows the first hand, presses, moves and turns the first panel, releases, does the same with the second hand and panel, hides the second hand and ends. Nothing in it counts plays or comes back to the beginning.

Adding up the waits gives 0.3, 0.3, 0.6 and 0.3 seconds for each half, so 1.5 seconds per half and 3 seconds in all. That is short for a hint the player has to follow with the eye, and the only way to see it again is another call to ShowExplain.

Simply running the sequence again is not enough, though, because it never undoes what it did. The first panel is sent to (520, 436) and the second to (520, 197), and both are turned by a tween with the value -90. Nothing in the coroutine or in ShowExplain puts them back. A loop around the present body alone would press the hand on a panel that already sits at its destination.

The same gap shows today when ShowExplain is called twice. Suppose the first panel starts at (300, 436). The first showing slides it from 300 to 520. On the second showing it already stands at (520, 436), so the move runs from (520, 436) to (520, 436) and nothing slides. What the second rotation does depends on whether LeanTween reads -90 as a target or as a further turn, and I don't want the result to hang on that. With the opening pose put back first, the second showing slides from 300 to 520 just as the first did.

An interrupted showing is worse. StopCoroutine halts the sequence, but it has no hold on tweens already handed to LeanTween. If the second call comes 0.7 seconds in, the first panel is orange and a third of the way through its 0.3 second move, and that tween carries on while the new run starts. If it comes at 1.9 seconds, the second hand is already active, since it appears at 1.5, so the new run opens with both hands on screen. The repeat option and a clean restart therefore need the same piece: a way back to the opening layout.

So I add a public integer, ExplainPlayCount, beside the other inspector fields, with an initial value of 1. Unity should keep that initial value for scenes saved before the field existed, so stages already set up still play once. A count of 0 or a negative number makes no sense for a hint that has just been asked for, so the loop uses Mathf.Max(1, ExplainPlayCount) and always plays at least once. I considered letting 0 mean endless, but that needs a clear moment at which to stop, and I would have to check how the base stage closes the explanation first.

For the way back I record what the animation disturbs: anchored position, rotation, colour and sprite of the two panels and the two hands. All four objects already have their Image component read by the coroutine, so one array of images with parallel arrays of values covers them. I read the values from the scene and do not write numbers into the code, because the opening positions belong to the layout and a designer may move them.

The moment of recording matters. SaveExplainStart runs in ShowExplain, before the coroutine starts, and returns at once if the array is already filled. The first showing therefore captures the untouched layout, and later showings cannot overwrite it with a moved one. Doing it in PrepareView would also be possible, but I would have to check when the base class calls that and whether it can run again after a showing. The first ShowExplain is the last point before this class's animation moves anything, so it is the safer choice.

RestoreExplainStart cancels the tweens on each of the four objects and then writes the saved values back. The order is important: if the values were written first and a tween were still alive, it would pull the panel away again on its next step. It also hides the second hand, which covers the interruption at 1.9 seconds. The first hand needs no such line, because the sequence makes it active straight after the restore.

The loop sits inside SolutionAnimation itself. The tempting alternative is an outer coroutine that starts the present one several times and waits for it. But ShowExplain stops the animation by the name "SolutionAnimation", and stopping one coroutine does not in general stop another that it started, so I would have to track both. With the loop inside, the existing stop and start by name keep working, at the price of one more level of indentation for the body.

Each pass restores the layout first, and passes after the first wait one second before that. The wait comes before the restore on purpose, so the player sees the finished picture for a moment before it jumps back. With a count of 3 the whole run takes three times 3 seconds plus two pauses, 11 seconds in all. With the default of 1 there is no pause, and the timing stays at 3 seconds. On the very first showing the restore writes back the values just read, so it has no visible effect beyond hiding the second hand, which is probably hidden in the scene anyway.

I leave the two halves as they are. They are near copies, and a shared routine for one hand and one panel would be shorter, but that is a different piece of work and would raise the same question of nested coroutines. The targets, the waits, the press colour and the final transparent tint all keep their values inside the loop.

The keypad does not come into this. The existing tests start a Stage048, read and resize InputText and send taps through OnPointerDownKeyboardImage, and none of that touches the new field. The comment at the top of the class and the summary on the coroutine both describe a single run, so they need to mention the count and the opening layout; the summary's 3 seconds now holds for one play.

A test should pin down four things. With the default count, the first panel ends at (520, 436) and the second at (520, 197), and no second play follows. With a count of 2, both panels are back at their recorded positions and rotations after the one-second pause and then move again. With a count of 0, exactly one play happens. And a second ShowExplain in the middle of a move puts the first panel at its opening position with its opening colour, with only the first hand active, and no older tween drags it off before the new press.

@@ -2,8 +2,8 @@
  * Runs a keypad stage whose answer is "51181". Key taps build a string in InputText, Enter
  * compares it, and a wrong entry clears only the typed text one second later. Showing the
  * explanation swaps the match images and plays a two-part hand animation that turns and moves two
- * highlighted panels in turn. PrepareView here resets only the pass flag and the pass-animation
- * switch.
+ * highlighted panels in turn, always from the same opening layout and ExplainPlayCount times per
+ * showing. PrepareView here resets only the pass flag and the pass-animation switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,18 @@
     public GameObject Yellow2HandImage;
     public Sprite HandSprite;
     public Sprite HandPressSprite;
+    // How many times one showing of the explanation plays. Values below 1 count as 1.
+    public int ExplainPlayCount = 1;
 
 
     private const string Answer = "51181";
     private bool isStagePass;
+    // The panels and hands as they stood before the explanation was first shown.
+    private Image[] explainImages;
+    private Vector3[] startPositions;
+    private Quaternion[] startRotations;
+    private Color[] startColors;
+    private Sprite[] startSprites;
 
     public override void PrepareView()
     {
@@ -45,47 +53,85 @@
         Yellow1Panel.SetActive(true);
         Yellow2Panel.SetActive(true);
         StopCoroutine("SolutionAnimation");
+        SaveExplainStart();
         StartCoroutine("SolutionAnimation");
     }
 
     /// <summary>
     /// Each half works the same way. The hand appears and presses after 0.3 s while its panel turns
     /// orange. The panel then moves and rotates -90 degrees over 0.3 s, and 0.6 s later the hand
-    /// releases and the tint clears. The whole sequence takes about 3 seconds.
+    /// releases and the tint clears. One play takes about 3 seconds. Each play starts from the
+    /// opening layout, with a pause of 1 second between plays.
     /// </summary>
     IEnumerator SolutionAnimation()
     {
-        Yellow1HandImage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        Yellow1HandImage.GetComponent<Image>().sprite = HandPressSprite;
-        Yellow1Panel.GetComponent<Image>().color = new Color32(255, 182, 7, 255);
-        yield return new WaitForSeconds(0.3f);
-        RectTransform yellow1PanelRectTransform = Yellow1Panel.GetComponent<RectTransform>();
-        LeanTween.move(yellow1PanelRectTransform ,new Vector3(520f, 436f),0.3f);
-        LeanTween.rotate(yellow1PanelRectTransform, -90, 0.3f);
-        // The hand's rotation tweens to 0 during the panel's turn, so the hand ends level while
-        // its panel ends turned.
-        LeanTween.rotate(Yellow1HandImage.GetComponent<RectTransform>(), 0, 0.3f);
-        yield return new WaitForSeconds(0.6f);
-        Yellow1HandImage.GetComponent<Image>().sprite = HandSprite;
-        Yellow1Panel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        yield return new WaitForSeconds(0.3f);
-        Yellow1HandImage.SetActive(false);
-        Yellow2HandImage.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        Yellow2HandImage.GetComponent<Image>().sprite = HandPressSprite;
-        Yellow2Panel.GetComponent<Image>().color = new Color32(255, 182, 7, 255);
-        yield return new WaitForSeconds(0.3f);
-        RectTransform yellow2PanelRectTransform = Yellow2Panel.GetComponent<RectTransform>();
-        // The second panel goes to the same x as the first, 520, but lower, at y 197.
-        LeanTween.move(yellow2PanelRectTransform, new Vector3(520f, 197f), 0.3f);
-        LeanTween.rotate(yellow2PanelRectTransform, -90, 0.3f);
-        LeanTween.rotate(Yellow2HandImage.GetComponent<RectTransform>(), 0, 0.3f);
-        yield return new WaitForSeconds(0.6f);
-        Yellow2HandImage.GetComponent<Image>().sprite = HandSprite;
-        Yellow2Panel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-        yield return new WaitForSeconds(0.3f);
-        Yellow2HandImage.gameObject.SetActive(false);
+        for (int play = 0; play < Mathf.Max(1, ExplainPlayCount); play++)
+        {
+            // The finished picture stays up for a moment before the next play.
+            if (play > 0)
+                yield return new WaitForSeconds(1f);
+            RestoreExplainStart();
+
+            Yellow1HandImage.gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.3f);
+            Yellow1HandImage.GetComponent<Image>().sprite = HandPressSprite;
+            Yellow1Panel.GetComponent<Image>().color = new Color32(255, 182, 7, 255);
+            yield return new WaitForSeconds(0.3f);
+            RectTransform yellow1PanelRectTransform = Yellow1Panel.GetComponent<RectTransform>();
+            LeanTween.move(yellow1PanelRectTransform ,new Vector3(520f, 436f),0.3f);
+            LeanTween.rotate(yellow1PanelRectTransform, -90, 0.3f);
+            // The hand's rotation tweens to 0 during the panel's turn, so the hand ends level while
+            // its panel ends turned.
+            LeanTween.rotate(Yellow1HandImage.GetComponent<RectTransform>(), 0, 0.3f);
+            yield return new WaitForSeconds(0.6f);
+            Yellow1HandImage.GetComponent<Image>().sprite = HandSprite;
+            Yellow1Panel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            yield return new WaitForSeconds(0.3f);
+            Yellow1HandImage.SetActive(false);
+            Yellow2HandImage.SetActive(true);
+            yield return new WaitForSeconds(0.3f);
+            Yellow2HandImage.GetComponent<Image>().sprite = HandPressSprite;
+            Yellow2Panel.GetComponent<Image>().color = new Color32(255, 182, 7, 255);
+            yield return new WaitForSeconds(0.3f);
+            RectTransform yellow2PanelRectTransform = Yellow2Panel.GetComponent<RectTransform>();
+            // The second panel goes to the same x as the first, 520, but lower, at y 197.
+            LeanTween.move(yellow2PanelRectTransform, new Vector3(520f, 197f), 0.3f);
+            LeanTween.rotate(yellow2PanelRectTransform, -90, 0.3f);
+            LeanTween.rotate(Yellow2HandImage.GetComponent<RectTransform>(), 0, 0.3f);
+            yield return new WaitForSeconds(0.6f);
+            Yellow2HandImage.GetComponent<Image>().sprite = HandSprite;
+            Yellow2Panel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            yield return new WaitForSeconds(0.3f);
+            Yellow2HandImage.gameObject.SetActive(false);
+        }
+    }
+
+    private void SaveExplainStart()
+    {
+        // Only the first showing sees the untouched layout, so it is saved once.
+        if (explainImages != null)
+            return;
+
+        GameObject[] parts = { Yellow1Panel, Yellow1HandImage, Yellow2Panel, Yellow2HandImage };
+        explainImages = System.Array.ConvertAll(parts, part => part.GetComponent<Image>());
+        startPositions = System.Array.ConvertAll(explainImages, image => image.rectTransform.anchoredPosition3D);
+        startRotations = System.Array.ConvertAll(explainImages, image => image.rectTransform.localRotation);
+        startColors = System.Array.ConvertAll(explainImages, image => image.color);
+        startSprites = System.Array.ConvertAll(explainImages, image => image.sprite);
+    }
+
+    private void RestoreExplainStart()
+    {
+        for (int i = 0; i < explainImages.Length; i++)
+        {
+            // A tween left over from an interrupted play would move the part away again.
+            LeanTween.cancel(explainImages[i].gameObject);
+            explainImages[i].rectTransform.anchoredPosition3D = startPositions[i];
+            explainImages[i].rectTransform.localRotation = startRotations[i];
+            explainImages[i].color = startColors[i];
+            explainImages[i].sprite = startSprites[i];
+        }
+        Yellow2HandImage.SetActive(false);
     }
 
     public void OnPointerDownKeyboardImage(BaseEventData eventData)
